Removing nested groups can act on the wrong page. The page index and view model given to Invoke are kept in storage that every call shares, and the queued work reads them only when it runs. If a second request arrives before the first has run, both use the second one's page and view model, so the first page is never processed.

Each request should work on exactly the page and view model it was made with, however many are waiting. The way callers use Invoke should stay as it is, including what happens with a null view model.

Invoke takes a page index and a view model, copies both into the static fields pageIdx and modelAccessorInTaskScheduler, and passes taskAction to CDtModelTaskFactory.RunNew together with the view model's TaskScheduler. taskAction takes no arguments, so it picks its inputs up from those two fields when it eventually executes. The header comment admits the consequence: the action uses the values from the most recent Invoke, not those of the call that queued it.

That is harmless only while every action finishes before the next Invoke starts. Nothing in these lines guarantees this, since Invoke does not wait on what RunNew starts. The one caller I know of passes the document view model's CurrentPageIndex, a value that naturally changes as the user moves through the document. A busy scheduler and two quick requests on different pages are probably all it takes.

Take Invoke(2, vm) followed by Invoke(5, vm) before either action has run. At present the first call stores 2, the second overwrites it with 5, and both actions then call RemoveNestedGroup(5, true). Page 2 keeps its nested groups and page 5 is handled twice, with no error to point at the omission. With inputs held per call, the first action calls RemoveNestedGroup(2, true) and the second RemoveNestedGroup(5, true), in whatever order the scheduler runs them.

The view model slot has the same flaw, and there it can do more harm. With two view models, a pending action for the first would reach through to the second one's PDFModel and alter a different document. A null argument is another route: Invoke(2, vm) followed by Invoke(5, null) stores null in the shared field before the read of commonViewModel.TaskScheduler throws. The second call fails as it should, but the first action, if still waiting, then dereferences null and fails as well. Once each call owns its inputs, the bad call can only hurt itself.

A lock around the fields would not help. The problem is not a torn write but the gap between storing the values and reading them, and holding a lock across that gap would mean blocking Invoke until the action completes. A queue of pending inputs would work only if actions were dequeued in the order they were queued, which I would have to assume about the scheduler. Tying the inputs to the delegate itself removes the question of ordering altogether.

The shortest form of that is a lambda capturing the two parameters. I prefer to let the command class hold them. It already has a private constructor that does nothing and a named taskAction, so giving the constructor the two values and making taskAction an instance method turns the existing shape into a real request object. It also keeps the delegate a parameterless void method group, as it is today. An expression lambda might bind to a different RunNew overload if RemoveNestedGroup returns a value and such an overload exists, and I would rather not depend on that. The cost is one small object per call.

The fields become readonly instance fields, so nothing can reassign them after construction. The constructor must only store its arguments: a null view model has to keep failing at the read of TaskScheduler, inside the same try, so that the existing catch handles it as before. I also want taskAction to go on resolving PDFModel when it runs, not when the request is made, because capturing the PDF model early would change which model is used if the view model gets a new one in between. As a side effect, the class no longer holds the last view model in a static field after the work is done.

Nothing changes for callers. Invoke keeps its signature and stays static, the constructor stays private, and the second argument to RemoveNestedGroup is still true. A single request that runs before any other behaves exactly as it does now. The comments do need to follow: the file header, the field summaries and the remark about setting both static fields before RunNew all describe shared slots and would become false.

A test should use a scheduler that holds its tasks until told to run them. Queue pages 2 and 5 on one view model, release them, and check that RemoveNestedGroup receives 2 and 5 once each, both with true. A second case should queue requests on two view models and check that each reaches its own PDF model. A third should queue page 2, call Invoke with a null view model, confirm that this call throws LE_Exception, and then confirm that the waiting action still processes page 2. Whether the view model can be substituted easily in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Removes nested groups on one page of the view model's PDF by queuing a parameterless action on
- * the view model's task scheduler. Invoke first copies the page index and view model into static
- * fields, because taskAction takes no arguments and reads its inputs from them. Every call shares
- * these fields, so when the action runs it uses the values from the most recent Invoke. Failures
- * are logged and then rethrown as an LE_Exception.
+ * the view model's task scheduler. Invoke first creates a command object that holds the page index
+ * and view model, because taskAction takes no arguments and reads its inputs from that object.
+ * Every call has its own object, so several requests can wait on the scheduler at once and each
+ * action still uses the values of the Invoke that queued it. Failures are logged and then rethrown
+ * as an LE_Exception.
  */
 using System;
 using C = Selnevel.elroVo.Editor.Integrate.Common.CDtCommonDefines;
@@ -17,22 +18,32 @@
 {
     public sealed class LE_RemoveNestedGroupsCommand
     {
-        private LE_RemoveNestedGroupsCommand()
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Creates the request for one Invoke. It only stores the inputs, so a null view model is
+        /// not detected here.
+        /// </summary>
+        /// <param name="pageIdx">page index to process</param>
+        /// <param name="commonViewModel">Common view model.</param>
+        //----------------------------------------------------------------------
+        private LE_RemoveNestedGroupsCommand(int pageIdx, LE_CommonViewModel commonViewModel)
         {
+            this.pageIdx = pageIdx;
+            this.modelAccessorInTaskScheduler = commonViewModel;
         }
 
         private const int CLASS_ID = (int)ClassID.LE_RemoveNestedGroupsCommand;
 
         /// <summary>
-        /// Static input slot for taskAction, holding the page index from the latest Invoke.
+        /// Input of taskAction, holding the page index of the Invoke that created this request.
         /// </summary>
-        private static int pageIdx;
+        private readonly int pageIdx;
 
         /// <summary>
-        /// Static input slot for taskAction. The action reaches the PDF model through this view
-        /// model.
+        /// Input of taskAction, holding the view model of the Invoke that created this request.
+        /// The action reaches the PDF model through it.
         /// </summary>
-        private static LE_CommonViewModel modelAccessorInTaskScheduler;
+        private readonly LE_CommonViewModel modelAccessorInTaskScheduler;
 
         private enum Method_ID
         {
@@ -51,14 +62,13 @@
         {
             try
             {
-                LE_RemoveNestedGroupsCommand.pageIdx = pageIdx;
-                // Both static fields must be set before RunNew, because taskAction reads them
-                // instead of taking arguments.
-                modelAccessorInTaskScheduler = commonViewModel;
+                // Each call queues its own command object, so a later Invoke cannot change the
+                // inputs of an action that is still waiting.
+                var command = new LE_RemoveNestedGroupsCommand(pageIdx, commonViewModel);
 
                 // A null commonViewModel fails here when TaskScheduler is read, and the catch
                 // below wraps that error.
-                CDtModelTaskFactory.RunNew(commonViewModel.TaskScheduler, taskAction);
+                CDtModelTaskFactory.RunNew(commonViewModel.TaskScheduler, command.taskAction);
             }
             catch (Exception exc)
             {
@@ -74,9 +84,10 @@
             }
         }
 
-        private static void taskAction()
+        private void taskAction()
         {
-            // Passes the stored page index with true to RemoveNestedGroup.
+            // Passes this request's page index with true to RemoveNestedGroup. PDFModel is read
+            // when the action runs, not when it is queued.
             modelAccessorInTaskScheduler.PDFModel.GetPdfBlockIF().RemoveNestedGroup(pageIdx, true);
         }
     }
